The report applet fills its parameter collection from three config sources: component values taken from the calling screen, static values from config, and user-prompt entries. Each of the three loops has its own copy of the same "find the named parameter, or create and add it" code, written two different ways. A change to how a missing parameter gets created would have to be made in three places and could easily drift. I'd like one shared rule for that step, with the order, the values and the satisfied and required flags each source produces staying exactly as they are.

Three private methods feed the ReportParameterCollection before InitiateReportProcess runs. Order matters: component values go in first, static values then overwrite any of the same name, and prompt entries are marked required last. SetComponentParameterValues and SetStaticParameterValues each check reportParameters.Contains(name), add a new ReportParameter(name) when it is missing, and then call reportParameters.Set(name, value). SetUserPromptParameterValues does the same job a different way. It reads reportParameters[promptParam.Name], and if that is null it builds the parameter and adds it, so it can then set DisplayName and IsRequired on it.

So one small piece of logic, making sure the collection holds a parameter under this name, is written out three times in two styles. The two styles ask different questions: one asks Contains, the other checks the indexer for null. Anyone changing how a missing parameter is created, for example to give it defaults, has to find all three copies. There is nothing in the code tying them together.

I want two small private helpers next to the setters. GetOrAddParameter returns the parameter stored under a name and adds a fresh one first if it is absent, following the indexer-and-null pattern the prompt loop already uses. SetParameterValue calls that helper and then returns reportParameters.Set(name, value). After that, the component loop becomes a single SetParameterValue call whose returned parameter still gets IsValueSatified = true. The static loop body becomes one SetParameterValue call. The prompt loop takes its parameter from GetOrAddParameter before setting DisplayName and IsRequired.

I am building on the indexer rather than on Contains. The prompt path needs the instance back anyway, and the indexer gives both the existence test and the instance in one lookup. I also keep the returned value from Set in SetParameterValue, so the component path flags exactly the object it flagged before. One alternative would be a single helper that merges three config lists into one loop. I am not doing that, because the three sources need different treatment: component values are satisfied, static values are plain overwrites, and prompts are required with a display name. The explicit order in InitView is worth keeping readable as three calls.

One thing still has to be checked. For the component and static paths, the existence test changes from Contains to an indexer null check. These are almost certainly consistent in ReportParameterCollection, since both look up by name, and the prompt loop already relies on the indexer returning null for a missing name. A test should confirm that a name reported absent by Contains also gives null from the indexer. Otherwise a duplicate could be added.

Take a report config where a component parameter "ACT_PK" and a static parameter "ACT_PK" with value "5" both exist. Today the component loop adds ACT_PK, sets the screen value and marks it satisfied. The static loop then finds it via Contains and overwrites the value with "5", and because it is the same instance it stays satisfied. With the helpers, the component call adds and sets, and the static call finds the existing instance through the indexer, skips the add and sets "5". The collection ends up with one ACT_PK, value "5", satisfied, as before. A prompt parameter "FromDate" absent from the collection is added in both versions, gets its DisplayName from UserPrompt, and has IsRequired set to true.

Edge cases stay as they are. A null queryParameterValue is still stored and still marked satisfied, because the comment about values from the calling screen describes a behaviour the helper does not touch. A prompt name that matches an earlier component parameter reuses that instance, so it stays satisfied and required, and the options dialog still does not open for it. Nothing outside these methods changes. The state keys read by EmailReportApplet and the viewer pages, the public InitView overloads and the result codes are all untouched.

A test should pin down the merged outcome for overlapping names across all three sources: a single entry, the static value winning, satisfied from the component step and required from the prompt step. It should also cover a prompt-only name that arrives unsatisfied and required, so InitiateReportProcess still sends it to the options dialog.

@@ -345,13 +345,9 @@
           }
           queryParameterValue = paramValues.ToArray();
         }
-        if (!reportParameters.Contains(componentParam.Name))
-        {
-          reportParameters.Add(new ReportParameter(componentParam.Name));
-        }
         // A value supplied by the calling screen counts as satisfied even if it is null, so it
         // never triggers the options prompt.
-        ReportParameter reportParameter = reportParameters.Set(componentParam.Name, queryParameterValue);
+        ReportParameter reportParameter = SetParameterValue(reportParameters, componentParam.Name, queryParameterValue);
         reportParameter.IsValueSatified = true;
       }
     }
@@ -367,11 +363,7 @@
     {
       foreach (StaticQueryParameterConfigElement staticParam in configuration.StaticQueryParameters)
       {
-        if (!reportParameters.Contains(staticParam.Name))
-        {
-          reportParameters.Add(new ReportParameter(staticParam.Name));
-        }
-        reportParameters.Set(staticParam.Name, staticParam.Value);
+        SetParameterValue(reportParameters, staticParam.Name, staticParam.Value);
       }
     }
 
@@ -385,17 +377,42 @@
       
       foreach (UserPromptParameterConfigElement promptParam in configuration.UserOptionParameters)
       {
-        ReportParameter reportParameter = reportParameters[promptParam.Name];
-        if (reportParameter == null)
-        {
-          reportParameter = new ReportParameter(promptParam.Name);
-          reportParameters.Add(reportParameter);
-        }
+        ReportParameter reportParameter = GetOrAddParameter(reportParameters, promptParam.Name);
         reportParameter.DisplayName = promptParam.UserPrompt;
         // A prompt parameter stays required even if it already has a value. Whether it is
         // satisfied decides if the options dialog opens.
         reportParameter.IsRequired = true;
       }
+    }
+
+    /// <summary>
+    /// Returns the named parameter, adding an empty one to the collection first if it is missing.
+    /// </summary>
+    /// <param name="reportParameters">report parameters</param>
+    /// <param name="name">parameter name</param>
+    /// <returns>The parameter held by the collection under that name.</returns>
+    private ReportParameter GetOrAddParameter(ReportParameterCollection reportParameters, string name)
+    {
+      ReportParameter reportParameter = reportParameters[name];
+      if (reportParameter == null)
+      {
+        reportParameter = new ReportParameter(name);
+        reportParameters.Add(reportParameter);
+      }
+      return reportParameter;
+    }
+
+    /// <summary>
+    /// Sets the value of the named parameter, adding the parameter first if it is missing.
+    /// </summary>
+    /// <param name="reportParameters">report parameters</param>
+    /// <param name="name">parameter name</param>
+    /// <param name="value">value to assign</param>
+    /// <returns>The parameter that received the value.</returns>
+    private ReportParameter SetParameterValue(ReportParameterCollection reportParameters, string name, object value)
+    {
+      GetOrAddParameter(reportParameters, name);
+      return reportParameters.Set(name, value);
     }
 
     /// <summary>
